The terminal data object keeps scanned and card-read values exactly as they arrive. A payment authorisation number, ECtoken, person number or random business id that picks up a trailing line break or padding spaces is carried on with that padding. A payment authorisation number made only of spaces even counts as present, so the number held in the business data is never used instead.

These four values should hold no leading or trailing whitespace, whether assigned or deserialized, and a blank one should read as empty. A missing value stays null, characters inside a value stay untouched, and serialized names do not change.

The four members concerned, psnNo, randomBusiId, PayAuthNo and ecToken, are plain auto-properties today. Whatever a caller or a deserializer hands over is stored unchanged and read back unchanged. That is fine for values the program composes itself, but these four probably come from a code scan, a card read or a payload derived from one, and such input easily ends in a line break or is padded with spaces.

The clearest consequence is with PayAuthNo. The code that fills this object takes the number from the business data only when string.IsNullOrEmpty says the current one is missing. A value of two spaces is neither null nor empty, so the good number is skipped and the blank one goes forward. The fault is that the object accepts a blank as if it were a value.

The second consequence is quieter. If PayAuthNo is assigned "A1B2" followed by a carriage return and line feed, reading it today gives all six characters. Any comparison with "A1B2" fails, and the value is serialized with the line break in it. With the new setter the same assignment reads back as "A1B2", four characters. For the two-space input the property returns two spaces today and an empty string afterwards, so the IsNullOrEmpty check finally sees it as missing.

I put the cleaning in the setters rather than in the code that assigns them. Values reach this object by direct assignment and also by deserialization, and a trim at one assignment would leave the other route open. A DataMember on a property is written through its setter when a serializer reads the text back, so one rule in the property covers both. Trimming in the getter would also work, but it would keep the bad value in the object and repeat the work on every read.

An alternative is a hook that runs once after deserialization, but it would miss ordinary assignments, which are how most of these members are filled. Another is to change the check on PayAuthNo to IsNullOrWhiteSpace. That cures the blank case only, leaves "A1B2" with its line break as it is, and has to be remembered in every later check.

I limit the rule to four members on purpose. PayAuthNo and ecToken are the codes most directly tied to scanning, psnNo identifies the person, and randomBusiId holds the card number when an electronic voucher is scanned. insuPlcNo and patnBusiNo sit between two of them and stay plain auto-properties, as does thirdBusiId. I have no reason from the code to think surrounding whitespace in those comes from a device, and widening the rule would alter values without a clear cause.

Null needs care, because an absent value and an empty one are different things in serialized output. The shared helper uses value?.Trim(), so null goes in and null comes out, and an object that never receives an ecToken still reports null for it. An empty string stays empty. Only whitespace at the two ends goes: "AB 12" keeps its inner space, since I cannot say that an inner space is wrong. Trim does not remove a NUL character, so a reader that pads with NULs would need separate handling, and I leave that aside because nothing here suggests it.

Serialization should keep its shape. Each DataMember attribute stays on the property, and the property names keep their casing, including the capital P in PayAuthNo that its comment points out. The backing fields are private and carry no attribute, so they add nothing to the data contract. They also have no initializers, which suits a serializer that creates the object without running a constructor. Values without surrounding whitespace are written exactly as before.

Clone, as the header describes it, writes the object to JSON and parses it back. The parse passes through the same setters, but the source values are already clean by then, and trimming a trimmed string changes nothing. So a copy still matches its source in these members and the method needs no work. The header only gains a sentence about the new rule, because a reader who takes the class for a plain carrier would otherwise be surprised by it.

A test should pin each of the four members with a padded value, a whitespace-only value, null and a value with an inner space. It should also deserialize text containing a padded ecToken and expect the clean token, because that is the route a caller-side trim would miss. One more case should set PayAuthNo to spaces and check that string.IsNullOrEmpty is true for it. Finally, a padded patnBusiNo should come back unchanged, so that the rule does not spread unnoticed to the neighbouring members.

@@ -3,7 +3,9 @@
  * visit and prescription ids, hospital codes, person and insurance numbers, tokens, mode and
  * source flags, settlement fields and a list of WxDiseInfo entries. Clone makes a copy by writing
  * this object to JSON with JsonDeal and parsing the text back into a new YiBaoTerminalData. Nested
- * data such as the opspRegList list is therefore rebuilt rather than shared.
+ * data such as the opspRegList list is therefore rebuilt rather than shared. The members that come
+ * from scanned codes or card reads (psnNo, randomBusiId, PayAuthNo, ecToken) drop leading and
+ * trailing whitespace when they are set.
  */
 using SyreTia.DataDefine;
 using SyreTia.Log;
@@ -43,14 +45,34 @@
         [DataMember]
         public string hospitalId { get; set; }
 
+        /// <summary>
+        /// Person number. Surrounding whitespace is dropped on assignment, because a card read may
+        /// pad the value.
+        /// </summary>
         [DataMember]
-        public string psnNo { get; set; }
+        public string psnNo
+        {
+            get { return _psnNo; }
+            set { _psnNo = TrimScanned(value); }
+        }
+        private string _psnNo;
+
         [DataMember]
         public string insuPlcNo { get; set; }
         [DataMember]
         public string patnBusiNo { get; set; }
+        /// <summary>
+        /// Holds the card number when an electronic voucher is scanned, so surrounding whitespace
+        /// is dropped on assignment.
+        /// </summary>
         [DataMember]
-        public string randomBusiId { get; set; }
+        public string randomBusiId
+        {
+            get { return _randomBusiId; }
+            set { _randomBusiId = TrimScanned(value); }
+        }
+        private string _randomBusiId;
+
         /// <summary>
         /// 就诊序号
         /// </summary> 
@@ -62,17 +84,30 @@
 
         /// <summary>
         /// The only member whose name starts with a capital letter; a DataMember without a Name
-        /// keeps that casing in data-contract serialization.
+        /// keeps that casing in data-contract serialization. Surrounding whitespace is dropped on
+        /// assignment, so a blank scan reads as empty and callers can fall back to another number.
         /// </summary>
         [DataMember]
-        public string PayAuthNo { get; set; }
+        public string PayAuthNo
+        {
+            get { return _payAuthNo; }
+            set { _payAuthNo = TrimScanned(value); }
+        }
+        private string _payAuthNo;
+
         [DataMember]
         public string thirdBusiId { get; set; }
         /// <summary>
         /// ECtoken
         /// </summary>  
         [DataMember]
-        public string ecToken { get; set; }
+        public string ecToken
+        {
+            get { return _ecToken; }
+            set { _ecToken = TrimScanned(value); }
+        }
+        private string _ecToken;
+
         /// <summary>
         /// 挂号流水号
         /// </summary> 
@@ -130,6 +165,18 @@
         public List<WxDiseInfo> opspRegList { get; set; }
 
         /// <summary>
+        /// Drops the line breaks and padding that scanners and card readers may leave around a
+        /// value. Null stays null, so a missing value can still be told from a blank one, and
+        /// whitespace inside the value is kept.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimScanned(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
